Shaping Thai text for a font variant swaps letters for variant-specific code points, and nothing gives the way back. Callers that need readable text, for search or copying, should be able to ask for the standard Thai character behind a single shaped one.

The glyph tables only serve one direction. In DescenderConsonantGlyphs, row 1 holds '\uF70F' and '\uF700' in the columns where the last row holds 'ญ' and 'ฐ'. Once a letter has become '\uF700', a caller has nothing here to learn that it stood for 'ฐ'. EmbeddedType0Font takes a variant from DetectFontVariant and passes it to ShapeText, so the shaped string is what the font code works with afterwards, and any readable text would have to come from a reverse lookup.

The last row already contains the plain Thai letters, so I can find the shaped character in the variant's row and read the same column of row 3. That keeps the tables as the only source, where a separate reverse map would have to be kept in step by hand. I gather the six tables into GlyphTables at the end of the static constructor, once all of them are assigned, so the lookup is one loop. One pair, 3662 and 3710 under variant 0, is not in any table and needs its own test.

With variant 1, '\uF700' has no reverse answer today; the new GetStandardChar finds it in column 3 and returns 'ฐ'. With variant 0, '\u0E63' gives 'ฐ' as well, while 'ฎ' comes back as itself because both rows hold it. A Latin 'A' matches no table and is returned unchanged. The value 255 becomes -1 as an sbyte, which cannot index a row, so I return the character as it is: without a variant there is nothing to undo.

The lookup works on one character, so it cannot rejoin a character that shaping splits in two, nor drop a placeholder that it inserts; a caller wanting whole strings still has to deal with those. The method is purely additive, so present callers are unaffected. A test should run every column of each table for variants 0 to 2 and compare with row 3, then pin 3710 under variant 0 and under variant 1, where it must stay 3710, and check 255.

@@ -65,6 +65,35 @@
 				new char[] { 'ญ', 'ฎ', 'ฏ', 'ฐ' },
 				new char[] { 'ญ', 'ฎ', 'ฏ', 'ฐ' }
 			};
+			GlyphTables = new char[][][]
+			{
+				AboveVowelGlyphs, ToneMarkGlyphs, ToneMarkLeftGlyphs,
+				ToneMarkLowGlyphs, BelowVowelGlyphs, DescenderConsonantGlyphs
+			};
+		}
+
+		/// <summary>
+		/// Returns the standard Thai character behind a character shaped for the given variant, or
+		/// ch itself when it is not a substitute or the variant is byte.MaxValue.
+		/// </summary>
+		public static char GetStandardChar(char ch, byte b)
+		{
+			int variant = (sbyte)b;
+			// This pair is substituted outside the tables.
+			if (ch == 3710 && variant == 0)
+			{
+				return (char)3662;
+			}
+			for (int i = 0; variant >= 0 && i < GlyphTables.Length; i++)
+			{
+				int column = global::System.Array.IndexOf(GlyphTables[i][variant], ch);
+				if (column >= 0)
+				{
+					// Row 3 of every table holds the standard characters.
+					return GlyphTables[i][3][column];
+				}
+			}
+			return ch;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,6 +297,8 @@
 
 		private static char[][] DescenderConsonantGlyphs;
 
+		private static char[][][] GlyphTables;
+
 		internal class RuleSwitchMap : global::java.lang.Object
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
